The code that builds a worksheet document's pages, both on first load and in `Clone`, is harder to follow than its job warrants. Checks that decide nothing and extra nesting hide the one case that matters, a sheet without a book. Make both paths read straight through, with the same pages, the same null result and the same failure on a missing page array.

`LoadPages` tests `sheetPages.Length != 0` before it runs a `foreach` over the same array. That test decides nothing, because a `foreach` over an empty array runs zero times and leaves `pages` as the empty list it already is. `Clone` has a related problem. It declares `document` as null, does all its work inside `if (this.book != null)`, and returns `document` at the end. A reader has to follow that variable to the last line to learn that null means there is no book.

In `Clone` I want the missing book handled first, with an immediate `return null`, so that the rest of the method is the normal case and ends by returning the new document. The `document` local then has no purpose. `pageCount` is passed to `X` as an `out` argument, so its starting value of 0 can never be read, and a plain declaration is enough. The check for disposal stays ahead of the book test, so the order of those two checks does not change. In `LoadPages` the loop can stand on its own.

I considered replacing `new Size(this.PageWidth, this.PageHeight)` with a direct copy of the stored size, but I am leaving it alone. The `Size` constructor rejects negative dimensions, and `Size.Empty` reports a negative infinite width, so a plain copy could turn an exception into a call to `X`. That would be a change of behaviour, not a simplification. `size` also has to remain a local variable, because `X` takes it by `ref` and the clone is built with whatever value `X` leaves there.

The null array needs care. Today `LoadPages(null)` throws a `NullReferenceException` when it reads `Length`. Without that read, the `foreach` throws the same exception type as it starts, still before `m_Pages` is assigned. The summary comment says that a null array throws on `Length`, which would no longer be accurate, so it has to name the loop instead. For an empty array, the present code skips the block and assigns a list with `Count` 0, and the bare loop assigns the same. For an array of three `LZC` items, both forms create three `ImGearExcelSheetPage` objects in array order, each with its own `OBE` and each attached to this document. For `Clone` with a null `book`, both forms return null. With a book and a page size of 612 by 792, both pass that size to `X` and build the clone from the returned pages and the resulting size.

Callers read `Pages.Count` and index into `Pages`, so the number and order of the pages are what tests should pin down. I would cover an empty array, an array with several items and a null array, and then `Clone` with and without a book. The case with a book should have `X` alter the size, to confirm that the clone reports the altered one.

@@ -37,15 +37,14 @@
         public ImageGear.Core.ImGearDocument Clone()
         {
             base.CheckDisposed();
-            ImGearExcelSheetDocument document = null;
-            if (this.book != null)
+            if (this.book == null)
             {
-                Size size = new Size(this.PageWidth, this.PageHeight);
-                int pageCount = 0;
-                LZC[] sheetPages = this.book.X(this.sheetIndex, this.pageOrder, ref size, this.layoutOption, out pageCount);
-                document = new ImGearExcelSheetDocument(this.book, this.sheetIndex, sheetPages, size, this.pageOrder, this.layoutOption);
+                return null;
             }
-            return document;
+            Size size = new Size(this.PageWidth, this.PageHeight);
+            int pageCount;
+            LZC[] sheetPages = this.book.X(this.sheetIndex, this.pageOrder, ref size, this.layoutOption, out pageCount);
+            return new ImGearExcelSheetDocument(this.book, this.sheetIndex, sheetPages, size, this.pageOrder, this.layoutOption);
         }
 
         /// <summary>
@@ -64,20 +63,17 @@
         }
 
         /// <summary>
-        /// An empty array gives an empty page list, while a null array throws on Length. Each page
-        /// gets its own OBE built over that LZC's SvgDocument.
+        /// An empty array gives an empty page list, while a null array throws as the loop starts.
+        /// Each page gets its own OBE built over that LZC's SvgDocument.
         /// </summary>
         private void LoadPages(LZC[] sheetPages)
         {
             List<ImageGear.Core.ImGearPage> pages = new List<ImageGear.Core.ImGearPage>();
-            if (sheetPages.Length != 0)
+            foreach (LZC sheetPage in sheetPages)
             {
-                foreach (LZC sheetPage in sheetPages)
-                {
-                    ImGearExcelSheetPage value = new ImGearExcelSheetPage(this, sheetPage, new OBE(sheetPage.SvgDocument));
-                    value.AttachDocument(this);
-                    pages.Add(value);
-                }
+                ImGearExcelSheetPage value = new ImGearExcelSheetPage(this, sheetPage, new OBE(sheetPage.SvgDocument));
+                value.AttachDocument(this);
+                pages.Add(value);
             }
             base.m_Pages = pages;
         }
